When CyraViaApiHost is configured with a trailing slash or stray surrounding spaces, every CyraVia request goes to a malformed address. Such values should work the same as the clean host. A value of only slashes or spaces should count as no host configured.

Post builds its address by plain concatenation of _host, "/api/CyraVia/" and the action, and _host is whatever RequestUrl.GetString hands back for CyraViaApiHost. The comment there even says that a trailing slash is not trimmed. With the setting at "http://zt.example/" and the action VipPay, the URL today is "http://zt.example//api/CyraVia/VipPay". Many servers treat the doubled slash as a different path, so the call probably fails although the host is right. A trailing space is worse, because it ends up between the host name and the path.

I want to clean the value where it is read, not inside Post. The field is static and readonly, so the work happens once, and anything else in this partial class that reads _host gets the same clean value. Trimming in Post would leave the raw string in the field for others to trip over. Trimming whitespace first and slashes second matters: "http://zt.example/ " has to lose the space before its slash is at the end. Under the new lines both this value and "http://zt.example/" become "http://zt.example", and the VipPay URL becomes "http://zt.example/api/CyraVia/VipPay". A host with a path prefix, such as "http://zt.example/gw/", keeps the prefix and loses only the last slash. A clean host passes through unchanged, so working installations send to the same address as now.

One result shifts on purpose. A setting of "/" is a non-empty host today; it becomes the empty string, which the field's comment defines as not configured. Callers branch on IsCyraVia, so such a store should take the local route, which is better than posting to an address with no host in it. I also map null to the empty string, so that a null from GetString cannot throw while the type is initialising.

Since the field is filled once per process, a test should aim at the cleaning step itself: a clean host, one and several trailing slashes, a slash followed by a space, a path prefix, "/" alone, blank and null. The comment in Post about the missing trimming becomes false and has to be reworded too.

@@ -32,9 +32,20 @@
         /// <summary>
         /// Static and readonly, so CyraViaApiHost is read once when the type is first used; later
         /// configuration changes are not picked up. The empty default means the platform is not
-        /// configured.
-        /// </summary>
-        private static readonly string _host = RequestUrl.GetString("CyraViaApiHost", "");
+        /// configured. The value is kept in the form NormalizeHost gives it.
+        /// </summary>
+        private static readonly string _host = NormalizeHost(RequestUrl.GetString("CyraViaApiHost", ""));
+
+        /// <summary>
+        /// Drops surrounding whitespace and then any trailing slashes, so that a path starting with
+        /// "/" can be appended directly. A null, blank or slash-only value becomes empty, which
+        /// means not configured.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            // Whitespace goes first; otherwise a slash followed by a space would survive.
+            return (host ?? "").Trim().TrimEnd('/');
+        }
 
         /// <summary>
         /// 门店是否接入中台
@@ -57,8 +68,8 @@
         /// </summary>
         protected virtual CyraViaResponseResult<T> Post<T>(string action, object body)
         {
-            // Plain concatenation of host, "/api/CyraVia/" and action, with no trimming of a
-            // trailing slash on the host.
+            // Plain concatenation of host, "/api/CyraVia/" and action. _host never ends in a slash,
+            // so exactly one slash joins it to the path.
             string url = _host + "/api/CyraVia/" + action;
             string json = JsonConvert.SerializeObject(body);
             // As used below, Item1 tells whether the HTTP call succeeded, and Item2 holds the
